Storing the connection settings, both from command-line arguments and when the windows close, goes back to the settings store or the admin link for the same connection object every time one of its properties is touched. Startup and shutdown should do this work without the repeated lookups. The values that end up stored, including how the password is handled, must stay exactly as they are.

Two pieces of code handle a single connection object but keep asking for it again. When arguments are preset, a new SecureFTPConnection goes into Settings.Default.ConnectionSettings, and then ServerAddress, ServerPort, UserName and Password are each set by reading that setting back first. When the configuration is saved, ServerHost.AdminServerLink.GetInstance().GetConnection() runs once per use: three times if SaveAdminPassword is true, because the password is read, written and the connection then stored, and twice if it is false. None of this is a tight loop, so I expect a modest gain. Still, these are the parts of startup and shutdown where this code does redundant work of its own.

The fix is to hold the connection in a local in each place. In the preset code I create the object, assign it to the setting at the same point as today, and fill in the local afterwards. I considered assigning it only once all values are set, but that would change what the in-memory settings hold if a property setter throws halfway, and it saves nothing. In the save code I ask the admin link once, before the SaveAdminPassword check, and use that result for the password and for the stored setting. Keeping the connection in a static field would be worse, since the admin link may well switch connections while the program runs, and only its state at closing time matters here.

Both changes rest on object identity. The setting has to hand back the reference it was given, and GetConnection has to return the same object on successive calls. The present code already needs both: it sets Password on one result of GetConnection and stores another, which only makes sense if they are the same instance. I should still confirm that GetConnection is a plain accessor. I use var for that local so its declared return type stays whatever it is today.

Take the arguments host, 2000 and admin after the program path. Today the setting is assigned once and read back three times, giving ServerAddress host, ServerPort 2000 and UserName admin. With the local it is assigned once and never read back, with the same three values. With abc as the port, Int32.TryParse still returns false and ServerPort is left alone. On closing with SaveAdminPassword true, three trips to the admin link become one, and XorString still runs exactly once on the current password. With it false, two trips become one and Password is still null when the connection is stored.

A test should pin down results more than speed: the stored properties for two, three, four and five arguments, a non-numeric port, and both SaveAdminPassword states on saving. If the admin link can be substituted, counting GetConnection calls would guard the gain. A failure in the lookup still lands in the same catch as before, because the local is declared inside the try.

@@ -129,10 +129,13 @@
                 // value is read only if all earlier ones are present.
                 if (args.Length >= 2)
                 {
-                    Settings.Default.ConnectionSettings = new SecureFTPConnection();                    
+                    // Settings keeps this same object, so the values below are applied to it
+                    // directly rather than by reading the setting back each time.
+                    SecureFTPConnection connection = new SecureFTPConnection();
+                    Settings.Default.ConnectionSettings = connection;
 
                     //1.) the host header should be specified i.e. http://FSNAME
-                    Settings.Default.ConnectionSettings.ServerAddress = args[1];                    
+                    connection.ServerAddress = args[1];
                     // Defaults to not saving the password; only a fifth argument turns it on. For
                     // example, "prog host 2000 admin" leaves the password unset and
                     // SaveAdminPassword false.
@@ -147,20 +150,20 @@
                         // line below still reports the raw text.
                         if (Int32.TryParse(args[2], out port))
                         {
-                            Settings.Default.ConnectionSettings.ServerPort = port;
+                            connection.ServerPort = port;
                         }                        
                         log.Debug("ServerPort set to " + args[2]);
 
                         //3.) the username is the Complete Admin username
                         if (args.Length >= 4)
                         {
-                            Settings.Default.ConnectionSettings.UserName = args[3];                            
+                            connection.UserName = args[3];
                             log.Debug("UserName set to " + args[3]);
 
                             //4.) the password is the Complete Admin password (if not denoted, the assumed password is empty string)
                             if (args.Length >= 5)
                             {
-                                Settings.Default.ConnectionSettings.Password = args[4];
+                                connection.Password = args[4];
                                 Settings.Default.SaveAdminPassword = true;
                                 log.Debug("Password set");
                             }
@@ -188,20 +191,22 @@
             try
             {
                 log.Debug("Saving configuration");
+                // The admin link is asked for its connection once. In either branch below, the
+                // Password of that connection is rewritten, and then it is stored in settings.
+                var connection = ServerHost.AdminServerLink.GetInstance().GetConnection();
+
                 if (Settings.Default.SaveAdminPassword)
                 {
-                    // In either branch, the Password of the connection returned by the admin link
-                    // is rewritten, and then that connection is stored in settings. XorString's
-                    // result is kept when saving is enabled; otherwise Password is null, so no
-                    // password is written.
-                    ServerHost.AdminServerLink.GetInstance().GetConnection().Password = ba.PasswordCipher.XorString(ServerHost.AdminServerLink.GetInstance().GetConnection().Password);
+                    // XorString's result is kept when saving is enabled; otherwise Password is
+                    // null, so no password is written.
+                    connection.Password = ba.PasswordCipher.XorString(connection.Password);
                 }
                 else
                 {
-                    ServerHost.AdminServerLink.GetInstance().GetConnection().Password = null;
-                }
-
-                Settings.Default.ConnectionSettings = ServerHost.AdminServerLink.GetInstance().GetConnection();
+                    connection.Password = null;
+                }
+
+                Settings.Default.ConnectionSettings = connection;
                 Settings.Default.Save();
             }
             catch (Exception e)
